The text overview loses information when a block name or identifier contains a character outside ASCII. Every such character is written as a question mark, so two blocks named "Tür" and "Tör" look identical in a listing meant to tell signatures apart. Each such character should remain identifiable in the output. The output must stay plain ASCII, and names that are already ASCII must look exactly as they do today.

The constructor builds `m_Writer` with `Encoding.ASCII`. That encoding uses the platform's default replacement fallback, so any character above U+007F is silently turned into "?". Nothing throws, and the output looks complete although part of a name is gone. With the present line, a name "Tür" comes out as "T?r", and so does "Tör". In an overview of functional signatures the name is what ties a signature to its block, so two entries that differ only in such a letter can no longer be told apart.

The obvious alternative is to switch the writer to UTF-8. I decide against it because it changes the encoding of the output: a reader that expects ASCII would meet multi-byte sequences. I also don't want to escape names at each place that formats one. The encoder is the single point all text passes through on its way to the stream, so a fix there covers names, identifiers and anything a later overload writes. .NET has an extension point for exactly this, the `EncoderFallback`, which is consulted only for characters the encoding cannot represent.

So I keep the us-ascii encoding but pair it with a fallback that yields a `\uXXXX` escape. "Tür" then becomes "T\u00FCr" and "Tör" becomes "T\u00F6r", while "Motor1" never reaches the fallback and is written as before. The us-ascii encoding has no preamble, so the start of the output does not change either. The constructor still takes just a `Stream`. This matters because `FProgramFeTreeSerializerDlc` hands `typeof (TextVisualizer)` to `StreamTree`, which probably creates the instance from that type.

A few details of the fallback contract need care. A character beyond the basic plane arrives as a surrogate pair through the second `Fallback` overload and needs two escapes. U+1F6AA, for example, gives "\uD83D\uDEAA", which is twelve characters. `MaxCharCount` must therefore be 12, because the writer's byte buffer is sized from it. A lone surrogate goes through the single-character overload and gets one escape. `GetNextChar` has to return '\0' once the escape is used up, since the encoder takes that as the end of the replacement. One ambiguity remains: a name that literally contains the text `\u00FC` looks the same as an escaped "ü". Doubling backslashes would remove it, but it would also alter names that are pure ASCII today, so I leave those alone.

A test should write a tree containing "Tür" and "Tör" and check that the two lines differ, carry the expected escapes and contain only bytes below 0x80. A second case should cover a surrogate pair. A third should compare the output of a purely ASCII tree with today's output byte for byte. Whatever reads these text files should also be checked for assumptions about name length, because an escaped letter takes six characters instead of one.

@@ -31,7 +31,9 @@
 
         public TextVisualizer(Stream stream)
         {
-            m_Writer = new StreamWriter(stream, Encoding.ASCII);
+            // Plain ASCII output, but characters outside ASCII are escaped instead of becoming '?'.
+            m_Writer = new StreamWriter(stream,
+                Encoding.GetEncoding("us-ascii", new EscapeFallback(), DecoderFallback.ReplacementFallback));
         }
 
         #region IVisualizer implementation
@@ -339,6 +341,53 @@
         }
         #endregion
 
+        // Replaces each character that ASCII cannot represent by its \uXXXX escape.
+        private sealed class EscapeFallback : EncoderFallback
+        {
+            // A surrogate pair yields two escapes of six characters each.
+            public override int MaxCharCount { get { return 12; } }
+
+            public override EncoderFallbackBuffer CreateFallbackBuffer()
+            {
+                return new EscapeFallbackBuffer();
+            }
+        }
+
+        private sealed class EscapeFallbackBuffer : EncoderFallbackBuffer
+        {
+            private string m_Escape = string.Empty;
+            private int m_Position;
+
+            public override int Remaining { get { return m_Escape.Length - m_Position; } }
+
+            public override bool Fallback(char charUnknown, int index)
+            {
+                m_Escape = string.Format("\\u{0:X4}", (int)charUnknown);
+                m_Position = 0;
+                return true;
+            }
+
+            public override bool Fallback(char charUnknownHigh, char charUnknownLow, int index)
+            {
+                m_Escape = string.Format("\\u{0:X4}\\u{1:X4}", (int)charUnknownHigh, (int)charUnknownLow);
+                m_Position = 0;
+                return true;
+            }
+
+            public override char GetNextChar()
+            {
+                // '\0' tells the encoder that the replacement is complete.
+                return Remaining > 0 ? m_Escape[m_Position++] : '\0';
+            }
+
+            public override bool MovePrevious()
+            {
+                if (m_Position == 0) return false;
+                --m_Position;
+                return true;
+            }
+        }
+
         private void WriteStartIndents(int count)
         {
             m_Writer.Write(m_Writer.NewLine);
